Point totals of a million or more are hard to read on the score display and in the level-completed points. Only the last three digits are set apart, so 1234567 appears as "1234", the localised separator and "567". Players should see every group of three digits separated, in both places and with the same localised separator, so that a large total can be read at a glance. Totals from 1000 to 999999 must look exactly as they do now, including kept zeros, and totals of 999 or less must still leave the text alone.

Both LokalizujPrikazTextScore and LokalizujPrikazTextLevelCompleted work the same way. When brojPoena is above 999 they divide it by 1000 once, peel the hundreds, tens and units off the remainder, and join the thousands part, stringZaLokalizacijuHiljada and the three digits. Since the division by 1000 happens only once, everything above the last three digits lands in brojHiljadi and is printed as one run. The comment on the score method says as much: above 999999 the thousands part gets no further separator.

With 1234567 the present lines compute brojHiljadi as 1234 and the digits 5, 6 and 7, so the text is "1234", the separator and "567". With exactly 1000000 the result is "1000", the separator and "000", which is easily misread because the reader expects at most three digits before a separator. What I want is "1", "234" and "567" for the first and "1", "000" and "000" for the second, with the separator between every pair of groups.

I could add a second branch for millions to each method, but the two bodies already repeat the same arithmetic and differ only in the text field they write. A million branch would double that repetition and still stop at a fixed size. I prefer one private method that takes the total and returns the grouped string, with each public method assigning the result to its own field. The two displays then cannot drift apart in how they group digits.

The built-in number format with group separators is tempting, but by default it takes its separator from the current culture, while this code deliberately uses stringZaLokalizacijuHiljada. I could put that string into a custom NumberFormatInfo, though I would then also have to fix the group sizes, because cultures differ there. A short loop is clearer: while the value is above 999, put the separator and the last three digits in front of what has been built so far, then divide by 1000. What remains at the end is the leading group, written without padding.

The kept zeros are the detail most easily broken. Today they survive because each of the three lower digits is converted separately. In the loop each remainder is formatted with "D3", which pads to three digits, so 12045 yields a remainder of 45 written as "045" and then a leading 12. That gives "12", the separator and "045", the same as now. Likewise 1005 still gives "1", the separator and "005". For anything up to 999999 the loop runs exactly once, so the output in that range does not change.

The check for totals above 999 stays in both public methods. It does more than pick a format: for smaller totals, negatives included, the methods do not touch the text at all, and whoever calls them probably relies on having written the plain number beforehand. If the new method handled that case and the assignment became unconditional, small totals would start to overwrite the text. The loop never sees a negative value from these two methods, so it needs no sign handling. The largest int needs three separators, and the loop covers it without a special case.

Some comments have to follow. The score method's description must drop the sentence about no further separator and give the new result for 1234567. The file header says each remaining method works independently of the others, which stops being quite true once two of them share a helper, so I reword that too. The level-completed description says its digit split matches the score method, and that remains correct. Both public signatures stay as they are, so no caller needs to change.

A test should pin both text fields for 999, 1000, 12045, 999999, 1000000 and 1234567, using a recognisable separator, and should set some prior text to prove that 999 and a negative total leave it alone. The zeros inside 1000000 matter most, since a missing pad would show there first. One thing still to check in the scene is width: a total in the millions now carries one more separator, so both text fields need room for it.

@@ -6,7 +6,8 @@
  * scales in arrays shared with the rest of the class, and stars stay active or inactive between
  * calls. A burst begins after a timer passes 20 seconds; the timer is fed only while a hidden item
  * exists, and each star then lives 1.5 seconds while drifting and fading. The remaining methods
- * write only text fields or arrays, and each works independently of the others.
+ * write only text fields or arrays; the two point-total methods share one formatting helper, and
+ * otherwise each works independently of the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -244,25 +245,16 @@
 	}
 
 	/// <summary>
-	/// A total above 999 is split into its thousands and three lower digits, which go to the score
-	/// text with the localised separator between them. Each lower digit is written on its own, so
-	/// zeros are kept: 12045 splits into 12, 0, 4 and 5, giving "12" + separator + "045". Totals of
-	/// 999 or less, negatives included, leave the text unchanged. Above 999999 the thousands part
-	/// gets no further separator, so 1234567 gives "1234" + separator + "567".
+	/// A total above 999 goes to the score text in groups of three digits with the localised
+	/// separator between them: 12045 gives "12" + separator + "045", and 1234567 gives "1" +
+	/// separator + "234" + separator + "567". Totals of 999 or less, negatives included, leave the
+	/// text unchanged.
 	/// </summary>
 	public void LokalizujPrikazTextScore(int brojPoena)
 	{
 		if (brojPoena > 999)
 		{
-			int brojHiljadi = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			int brojDeseticaBroja = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			int brojJedinicaBroja = brojPoena;
-
-			textScore.text = Convert.ToString(brojHiljadi) + stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDeseticaBroja) + Convert.ToString(brojJedinicaBroja);
+			textScore.text = FormatirajPoeneSaSeparatorima(brojPoena);
 		}
 	}
 
@@ -274,20 +266,27 @@
 	{
 		if (brojPoena > 999)
 		{
-			int brojHiljadi = brojPoena / 1000;
-			brojPoena = brojPoena % 1000;
-			int brojStotina = brojPoena / 100;
-			brojPoena = brojPoena % 100;
-			int brojDeseticaBroja = brojPoena / 10;
-			brojPoena = brojPoena % 10;
-			int brojJedinicaBroja = brojPoena;
-
-			textLevelCompletedPoints.text = Convert.ToString(brojHiljadi) + stringZaLokalizacijuHiljada + Convert.ToString(brojStotina) + Convert.ToString(brojDeseticaBroja) + Convert.ToString(brojJedinicaBroja);
+			textLevelCompletedPoints.text = FormatirajPoeneSaSeparatorima(brojPoena);
 		}
 	}
 
 	public void InicijalizujPodatkePomocneKamere()
 	{
+	}
+
+	/// <summary>
+	/// Returns a non-negative total with the localised separator before every group of three lower
+	/// digits. Each of those groups is padded to three digits, so zeros inside the total are kept.
+	/// </summary>
+	private string FormatirajPoeneSaSeparatorima(int brojPoena)
+	{
+		string nizeGrupe = string.Empty;
+		while (brojPoena > 999)
+		{
+			nizeGrupe = stringZaLokalizacijuHiljada + (brojPoena % 1000).ToString("D3") + nizeGrupe;
+			brojPoena = brojPoena / 1000;
+		}
+		return Convert.ToString(brojPoena) + nizeGrupe;
 	}
 
 	/// <summary>
